A limited-time offer in the shop does not show when it is running out or has ended. The countdown looks the same with seconds left as with hours, and at zero the row still looks buyable and a click still opens the buy window. If the remaining time goes below zero, the text turns into negative minutes and seconds.

Show the countdown in red for the last ten minutes unless the goods are sold out. Once time is up, stop at 0:00:00, grey out the name, price, currency icon and countdown, and ignore clicks. Other goods must look and behave as today.

Today the row treats the countdown as plain text. RefreshRemainTime checks whether the goods belong to LimitedStore or LimitedLevelStore, formats whatever GetRemainTime returns, and stops there. Nothing else in the row learns that the time has reached zero. OnClick only asks whether there are goods and whether they are sold out, so an offer that has ended still opens BuyWindow. The player then probably has to be turned away further along, which is a poor way to find out that an offer is over.

The format is also fragile below zero. With 5400 seconds left the text is 1:30:00, which is right. With -75 the integer arithmetic gives 0 hours, -1 minutes and -15 seconds, so the label reads 0:-01:-15. Whether GetRemainTime can really return a negative number still has to be checked, but clamping with Mathf.Max costs nothing and gives the row one clear meaning of zero: the offer is over. With the clamp, -75 shows as 0:00:00.

I want the row to hold a single piece of state, isOver, and one method, SetOver, that applies it to the name, the currency icon and the price. RefreshRemainTime is the natural place to notice the change, since it already reads the clock and is public, so the shop windows probably call it as time passes. It calls SetOver only when the state differs from what the row shows, so the affordability check behind the price colour does not run again on every tick. If an offer is later given more time, the same comparison opens the row again.

I could show the existing sold-out mark for ended offers instead, but that would tell the player something untrue: the goods did not run out, the time did. Hiding the row is no better, because the layout belongs to the window, and a row vanishing under the pointer is unpleasant. Greying the row keeps it in place and leaves the sold-out mark with its one meaning.

The price colour needs care because RefreshPriceColor is public as well, and is probably called when the player's currency changes. If SetOver painted the price grey directly, the next such call would turn it white or red again while the rest of the row stayed grey. So the grey has to be decided inside RefreshPriceColor, from isOver, and SetOver simply calls it. For goods that are still open the affordability check runs exactly as it does now.

Rows may be given new goods: ShopMarketWindow keeps a list of these groups and calls SetItemGroupValue on them. A row that was grey for an ended offer must not stay grey for the next goods. SetItemGroupValue therefore calls SetOver(false) where it refreshes the price colour today, and the RefreshRemainTime call right after it closes the row again if the new offer has already ended. To restore the right colours I read those of the name, the icon and the countdown in InitGroup, before anything in this class tints them, instead of assuming they are white in the prefab.

The red stretch starts at 600 seconds, inclusive. An offer with 601 seconds left shows 0:10:01 in the label's own colour, and one with 600 shows 0:10:00 in red. At 90 seconds the text is 0:01:30 both before and after this work, but it now turns red. Sold-out goods are left out of the red, since there is nothing left to hurry for; when their time ends they go grey like any other offer. Grey wins over red at zero.

A click can arrive between two refreshes, after the time has ended but before the row has noticed. OnClick therefore brings the countdown up to date first and then checks isOver, so the row greys at that moment and no window opens. For goods from other stores RefreshRemainTime only empties the label again and isOver stays false, so their clicks go through as before. A BuyWindow that is already open when the time runs out is not affected by this.

A test should pin the texts and colours at 601, 600, 1, 0 and -75 seconds, and that a click opens the window at 1 but not at 0. It should also give an ended row ordinary goods and expect its colours back, and call RefreshPriceColor on an ended row and expect grey. One thing to check in the data: if some goods in the two limited stores have no end time and report zero, they show 0:00:00 today and would now count as ended.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One row of the market: the goods' item, its price in its currency (red when the player cannot
 /// pay it) and a sold-out mark; a click opens the buy window for goods still on sale.
+/// A limited-time offer also counts down its time left; once that is up the row turns grey
+/// and no longer reacts to clicks.
 /// </summary>
 public class ShopItemGroup : UIGroup
 {
@@ -14,6 +16,17 @@
     UISprite sptMoneyType;
     GameObject soldOut;
     UILabelEx lblRemainTime;
+    // Seconds left from which the countdown shows in red.
+    const int hurrySeconds = 600;
+    Color nameColor;
+    Color moneyTypeColor;
+    Color remainTimeColor;
+    bool isOver;
+
+    bool IsLimitedTime
+    {
+        get { return goods != null && (goods.storeType == StoreType.LimitedStore || goods.storeType == StoreType.LimitedLevelStore); }
+    }
 
     public override void InitGroup(GameObject _parent)
     {
@@ -24,6 +37,9 @@
         sptMoneyType = _parent.GetChildControl<UISprite>("Lbl_Price/Spt_Icon");
         soldOut = _parent.GetChildControl<Transform>("Spt_SoldOut").gameObject;
         lblRemainTime = _parent.GetChildControl<UILabelEx>("Lbl_RemainTime");
+        nameColor = lblName.color;
+        moneyTypeColor = sptMoneyType.color;
+        remainTimeColor = lblRemainTime.color;
         SetOnClickCall(OnClick);
     }
 
@@ -43,28 +59,51 @@
         lblPrice.text = goods.CurrentPrice.ToString();
         RefIcon.SetSprite(sptMoneyType, PluginSingleton<GeneralDefine>.Instance.GetCurrencyIcon(goods.moneyType));
         soldOut.SetActive(goods.isSoldout);
-        RefreshPriceColor();
+        SetOver(false);
         RefreshRemainTime();
     }
 
     /// <summary>
     /// The time left of a limited-time offer, as h:mm:ss; empty for other goods.
+    /// Closes the row when the time is up.
     /// </summary>
     public void RefreshRemainTime()
     {
-        if (goods == null || (goods.storeType != StoreType.LimitedStore && goods.storeType != StoreType.LimitedLevelStore))
+        if (!IsLimitedTime)
         {
             lblRemainTime.text = string.Empty;
             return;
         }
-        int sec = goods.GetRemainTime();
+        int sec = Mathf.Max(goods.GetRemainTime(), 0);
         lblRemainTime.text = string.Format("{0}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60);
+        bool hurry = sec <= hurrySeconds && !goods.isSoldout;
+        lblRemainTime.color = sec == 0 ? Color.gray : (hurry ? Color.red : remainTimeColor);
+        if (isOver != (sec == 0))
+        {
+            SetOver(sec == 0);
+        }
+    }
+
+    /// <summary>
+    /// Greys the row out for an offer whose time is up, or gives it back its own colors.
+    /// </summary>
+    void SetOver(bool _isOver)
+    {
+        isOver = _isOver;
+        lblName.color = isOver ? Color.gray : nameColor;
+        sptMoneyType.color = isOver ? Color.gray : moneyTypeColor;
+        RefreshPriceColor();
     }
 
     public void RefreshPriceColor()
     {
         if (goods == null)
         {
+            return;
+        }
+        if (isOver)
+        {
+            lblPrice.color = Color.gray;
             return;
         }
         lblPrice.color = ItemMgr.CheckItemCount(goods.moneyType, goods.CurrentPrice, 0, false, 0) ? Color.white : Color.red;
@@ -76,6 +115,12 @@
         {
             return;
         }
+        // The time may have run out since the last refresh.
+        RefreshRemainTime();
+        if (isOver)
+        {
+            return;
+        }
         BaseWindowWrapper<BuyWindow>.instance.OpenWnd(goods);
     }
 }
